Vendor names can only be fetched one number at a time. A caller holding a list of vendor numbers has to call GetVendorName in a loop, and every number not already in memory costs its own SELECT against the vendors table. Please add a public GetVendorNames to SQLiteNddbDal that takes a sequence of vendor numbers and returns a dictionary from number to name, using far fewer queries for long lists. Numbers without a usable name should simply be absent. Failures should be logged, not thrown, with names already found still returned. GetVendorName must keep behaving as it does now.

GetVendorName is the only way to get a name out of this class, and it works on one number. It tries _vendorsDictionary, returns at once if a non-empty name is there, and otherwise goes to GetVendorNameFromDb, which creates a command, binds @VendorNumber and runs a SELECT for that single number. For one lookup that is fine. For a list, the cost grows as one command and one statement per uncached number, and the caller has to write the loop and collect the results itself.

A list is a natural shape for this data. The class is created in the discovery code with new SQLiteNddbDal(nddbFilePath), and discovery probably meets several vendor numbers at a time, though whether it has them together at one point still has to be checked. Even so, the gap is plain from the query itself: its WHERE clause compares VendorNumber with exactly one parameter, so there is no way to ask for two numbers in one round.

I want GetVendorNames to accept any IEnumerable of long and return a dictionary. It sorts the numbers into those the cache can answer and those it cannot, then reads the second group with an IN list. The result holds only numbers that have a non-empty name, so a caller uses TryGetValue and never has to tell a null value from an empty one.

One alternative is to load the whole vendors table into memory when the database opens. That makes every later lookup cheap, but it charges every user of the class for the full table, including those who ask for two names, and I don't know how large the table is. Another is a public method that merely loops over GetVendorName. It tidies the calling code but leaves the number of statements as it is, which is the actual cost.

The IN list cannot be built without a bound. SQLite limits the number of bound parameters in one statement, and the long-standing default is 999, so a caller with a few thousand numbers would hit an error. I read at most 500 numbers per statement, which stays well under that limit. The numbers go in as parameters named @VendorNumber0, @VendorNumber1 and so on, which keeps the convention of binding values that the single lookup already follows. Only the placeholder names are formatted into the text.

Take the input 4, 9, 4, 12, with 4 already cached as "Alpha", 9 stored as "Beta" and 12 absent from the table. Today a caller makes four calls. The two for 4 are served from memory, the one for 9 runs a SELECT and returns "Beta", and the one for 12 runs a SELECT and returns null. With GetVendorNames the repeated 4 is dropped, 9 and 12 go into one SELECT, and the result is a dictionary with 4 mapped to "Alpha" and 9 mapped to "Beta". The number 12 has no entry.

A longer list shows the gain better. With 1200 distinct uncached numbers, the present code needs 1200 statements. The new method takes slices of 500, 500 and 200, so it runs three. The last slice is why the count is the smaller of the limit and what remains; otherwise GetRange would be asked to run past the end of the list.

Both paths have to share one idea of what may be cached. At the moment GetVendorName holds that rule inline: it checks for a non-empty name before returning a cached value and again before storing one. I move the two halves into TryGetCachedName and RememberName and let both methods use them. GetVendorName keeps its results. A miss still leaves vendorName null and continues to the database, and an empty string is still returned without being stored. Names found by either method then serve the other.

A database NULL needs care. In the single lookup it arrives as DBNull, whose ToString is an empty string, so GetVendorName hands back an empty string and does not cache it. The bulk read converts the value the same way, and RememberName returns false for it, so the number is left out of the dictionary. This is a deliberate difference between the two methods, and the summary comment on GetVendorNames says that such numbers are absent. The comment in GetVendorNameFromDb that credits GetVendorName with the decision should now name RememberName.

Rows from an IN query come back in no promised order, so each row has to carry its own number. That is why the statement selects VendorNumber as well as VendorName. I convert the number with Convert.ToInt64 on the raw value instead of calling a typed getter, because I only know the column through the comparison in the query and not through its declared type. If the table has two rows for one number, the first usable name read is kept. I have not confirmed that VendorNumber is unique, so the order in that case is not something to promise.

Failure should look the way it does elsewhere here: logged and not thrown. I put the single catch in GetVendorNames and let the slice reader throw to it. If the connection field is null, the first CreateCommand fails, one exception is logged and the loop ends. Catching inside each slice would repeat nearly the same message for every 500 numbers. Whatever has been gathered by then is returned, so with 4 cached and the database closed, a request for 4 and 9 gives only 4. The cost is that an absent number can mean either no name or a failed read, much as null covers both in GetVendorName.

A null sequence follows the same route. The foreach throws, the exception is logged and an empty dictionary comes back. I see no need for a separate check, because the outcome already fits a class that reports trouble through its result. An empty sequence never enters the slicing loop, so it runs no statement, and that also means the IN list is never built empty.

The new method goes on the class only. SQLiteNddbDal implements INddbDal, and adding a member there would oblige any other implementer to follow, so that is a separate decision. Code that holds the object through the interface will need the concrete type or a later extension of INddbDal. The header comment also has to change, since it says public methods report failure as false or null, and a dictionary with fewer entries is now a third form.

Tests should use a small database file with a named vendor, one with a NULL name and one missing number. They should check that the dictionary holds only the named vendor, that duplicates in the input do no harm, and that 501 uncached numbers all resolve, which crosses the slice boundary. After CloseDb, a request mixing a name read earlier with an unread number should return just the earlier one without throwing. For GetVendorName, the existing results should be pinned: the name, null for a missing row, and an empty string for a NULL name.

@@ -1,15 +1,19 @@
 /*
  * Reads vendor names from a SQLite database file through a single connection held by the instance,
- * and caches each non-empty name in memory. OpenDb must succeed before GetVendorName can reach the
- * database. Before that, or after CloseDb, a lookup that misses the cache logs an exception and
- * returns null. Errors are logged rather than thrown, so the public methods report failure as a
- * false or null result. Dispose goes through CloseDb, which clears the connection field so a later
+ * and caches each non-empty name in memory. Names are read one at a time with GetVendorName or for
+ * many numbers at once with GetVendorNames, and both share the cache. OpenDb must succeed before
+ * either can reach the database. Before that, or after CloseDb, a lookup that misses the cache logs
+ * an exception; GetVendorName then returns null and GetVendorNames returns only the names it already
+ * has. Errors are logged rather than thrown, so the public methods report failure as a false or null
+ * result, or as missing entries. Dispose goes through CloseDb, which clears the connection field so a later
  * OpenDb builds a fresh connection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 using log4net;
 
@@ -27,6 +31,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, string> _vendorsDictionary = new ConcurrentDictionary<long, string>();
 
+        /// <summary>
+        /// Most vendor numbers bound in one SELECT. SQLite limits the parameters of a statement,
+        /// by default to 999 in many versions, so longer lists are read in several statements.
+        /// </summary>
+        private const int MaxNumbersPerQuery = 500;
+
         private static string _password = "<db-password>";
 
         public SQLiteNddbDal(string dbPath)
@@ -99,23 +109,13 @@
             string vendorName = null;
             try
             {
-                // TryGetValue leaves vendorName null on a miss, so the check below falls through
-                // to the database.
-                _vendorsDictionary.TryGetValue(vendorNumber, out vendorName);
-
-                if (!String.IsNullOrEmpty(vendorName))
+                if (TryGetCachedName(vendorNumber, out vendorName))
                 {
                     return vendorName;
                 }
 
                 vendorName = GetVendorNameFromDb(vendorNumber);
-
-                if (!String.IsNullOrEmpty(vendorName))
-                {
-                    // Indexer assignment overwrites rather than throws if another thread stored
-                    // the same number first.
-                    _vendorsDictionary[vendorNumber] = vendorName;
-                }
+                RememberName(vendorNumber, vendorName);
             }
             catch (Exception ex)
             {
@@ -127,6 +127,87 @@
             // Null when no row exists or a lookup failed. It can also be an empty string when the
             // stored value converts to empty.
             return vendorName;
+        }
+
+        /// <summary>
+        /// Looks up many vendor numbers at once. The result maps each number to its name. Numbers
+        /// that have no row, or whose stored name is empty, are absent from it. When reading fails,
+        /// the error is logged and the names found up to that point are returned.
+        /// </summary>
+        public IDictionary<long, string> GetVendorNames(IEnumerable<long> vendorNumbers)
+        {
+            var vendorNames = new Dictionary<long, string>();
+            try
+            {
+                List<long> numbersToRead = TakeCachedNames(vendorNumbers, vendorNames);
+
+                for (int offset = 0; offset < numbersToRead.Count; offset += MaxNumbersPerQuery)
+                {
+                    int count = Math.Min(MaxNumbersPerQuery, numbersToRead.Count - offset);
+                    ReadVendorNamesFromDb(numbersToRead.GetRange(offset, count), vendorNames);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Don't throw, just log. The first failure ends the loop, so it is logged once.
+                _log.ErrorFormat("Exception while trying to get vendor names. <NamesFound = {0}> <Exception = {1}>",
+                                vendorNames.Count, ex);
+            }
+
+            return vendorNames;
+        }
+
+        /// <summary>
+        /// Copies the names that are already cached into vendorNames and returns the remaining
+        /// numbers, each of them once.
+        /// </summary>
+        private List<long> TakeCachedNames(IEnumerable<long> vendorNumbers, IDictionary<long, string> vendorNames)
+        {
+            var numbersToRead = new List<long>();
+            var seenNumbers = new HashSet<long>();
+
+            foreach (long vendorNumber in vendorNumbers)
+            {
+                if (!seenNumbers.Add(vendorNumber))
+                {
+                    continue;
+                }
+
+                string vendorName;
+                if (TryGetCachedName(vendorNumber, out vendorName))
+                {
+                    vendorNames[vendorNumber] = vendorName;
+                }
+                else
+                {
+                    numbersToRead.Add(vendorNumber);
+                }
+            }
+
+            return numbersToRead;
+        }
+
+        private bool TryGetCachedName(long vendorNumber, out string vendorName)
+        {
+            // TryGetValue leaves vendorName null on a miss.
+            return _vendorsDictionary.TryGetValue(vendorNumber, out vendorName)
+                   && !String.IsNullOrEmpty(vendorName);
+        }
+
+        /// <summary>
+        /// Caches a non-empty name. Returns false, and stores nothing, for a null or empty one.
+        /// </summary>
+        private bool RememberName(long vendorNumber, string vendorName)
+        {
+            if (String.IsNullOrEmpty(vendorName))
+            {
+                return false;
+            }
+
+            // Indexer assignment overwrites rather than throws if another thread stored
+            // the same number first.
+            _vendorsDictionary[vendorNumber] = vendorName;
+            return true;
         }
 
         private string GetVendorNameFromDb(long vendorNumber)
@@ -142,7 +223,7 @@
 
                     var result = command.ExecuteScalar();
                     // ExecuteScalar gives null when no row matches. A database NULL comes back as
-                    // DBNull, whose ToString is an empty string, and GetVendorName does not cache
+                    // DBNull, whose ToString is an empty string, and RememberName does not cache
                     // that result.
                     if (result == null)
                     {
@@ -162,6 +243,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names of at most MaxNumbersPerQuery vendors with one SELECT, adding them to
+        /// vendorNames and to the cache. Exceptions are left to GetVendorNames.
+        /// </summary>
+        private void ReadVendorNamesFromDb(List<long> vendorNumbers, IDictionary<long, string> vendorNames)
+        {
+            using (SQLiteCommand command = _dbConnection.CreateCommand())
+            {
+                // Only the parameter names go into the SQL text, the numbers themselves are bound.
+                var placeholders = new StringBuilder();
+                for (int i = 0; i < vendorNumbers.Count; i++)
+                {
+                    string parameterName = "@VendorNumber" + i;
+                    if (i > 0)
+                    {
+                        placeholders.Append(", ");
+                    }
+                    placeholders.Append(parameterName);
+                    command.Parameters.Add(new SQLiteParameter(parameterName, vendorNumbers[i]));
+                }
+
+                command.CommandText = String.Format(@"SELECT VendorNumber, VendorName FROM VENDORS_DATA_TABLE WHERE VendorNumber IN ({0});",
+                                                    placeholders);
+
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        long vendorNumber = Convert.ToInt64(reader.GetValue(0));
+                        string vendorName = reader.GetValue(1).ToString();
+
+                        // The first usable name wins if a number has several rows.
+                        if (!vendorNames.ContainsKey(vendorNumber) && RememberName(vendorNumber, vendorName))
+                        {
+                            vendorNames.Add(vendorNumber, vendorName);
+                        }
+                    }
+                }
+            }
+        }
+
         public void CloseDb()
         {
             try
